The analyzer's model name is typed out twice: once in the catalog name and once as the root process name in Build. A comment is the only thing that keeps the two in step. The three-slot width exists only as a bare literal inside the module attribute. Display code and tests therefore cannot refer to either value without copying it. Expose the model name and slot width from the catalog item itself, so every use draws on one definition.

Right now the catalog item states the string "JalmeTec5645R" in two places. The first is the local part of the static `Name`, built with `XName.Get`. The second is the third argument to `highLevelHelper.CreateRoot` inside `Build`. The doc comment on `Name` says its local part "must match the third CreateRoot argument exactly". That is a rule nothing enforces. If someone renames the model in one place, the catalog name and the root process name drift apart, and the compiler says nothing. The slot width is in a similar position. It is the literal `3` in `WithModuleMetadataAttribute(typeof(PxiePeripheralConnectorCatalogItem), 3, 0)`. Anything else that wants to know the width, such as the display info addendum that is keyed on this catalog item type, has to repeat the number.

The small feature is to give the type two public constants, `ModelName` and `SlotWidth`. Everything that currently spells out those values then uses the constants instead. `Name` becomes `XName.Get(ModelName, ...)`, `CreateRoot` receives `ModelName`, and the attribute receives `JalmeTec5645RCatalogItem.SlotWidth`. An attribute argument has to be a compile-time constant, which rules out a static readonly field. A `const` on the class itself is allowed in its own attribute list, and since it is a constant expression it also converts implicitly if the attribute parameter is a narrower integral type. `ModelName` is a `const string` as well, while `Name` stays a static readonly `XName`, because `XName` cannot be a constant.

I am deliberately not turning the hardware identifier triple in `WithHardwareIdentifierMetadataAttribute(1, 4243, 30190)` into named constants. The meaning of each position is defined elsewhere, and naming them would mean guessing. The header comment currently says the three-slot width and the hardware identifier "are held only in the attributes". That stops being true for the width, so I reword it to say that the width and model name are public constants used by the attributes and by Build, while the identifier stays only in the attribute. The comment on `Name` also changes. It now says the match is guaranteed by construction instead of asking maintainers to keep it by hand.

Observable behaviour does not change. Before, `Name.LocalName` is "JalmeTec5645R" and the root is created with "JalmeTec5645R". After, both come from `ModelName`, whose value is "JalmeTec5645R", so they are still identical and the namespace string is untouched. The module metadata width is 3 before and `SlotWidth`, which is 3, after. The connector argument `0` stays as it is. The order of steps in `Build` does not move: CreateRoot first, then the four `SetValue` calls, then `AddModuleConnector`. That matters because of the comment requiring CreateRoot to come first.

Callers keep working. The display info class only uses `JalmeTec5645RCatalogItem` as a generic argument, and adding members to the type does not affect it. The existing public `Name` field keeps its name, type and value. The new members are additive, so nothing that compiles today breaks. A useful test would assert three things: `JalmeTec5645RCatalogItem.Name.LocalName` equals `ModelName`, the `WithModuleMetadataAttribute` read back by reflection reports `SlotWidth`, and the process created in `Build` is named `ModelName`.

Edge cases are few. Because `ModelName` is a `const`, other assemblies that reference it bake the value in at compile time, so a future rename would require rebuilding them. That is acceptable here, because the catalog name is already treated as a fixed identity.

@@ -1,8 +1,8 @@
 /*
  * Describes the JalmeTec5645R analyzer to the catalog. Build creates the root process through the
  * module helper, sets the front panel, reset, self-test and self-calibration values on it, and
- * adds a PXIe connector. The three-slot width and the hardware identifier are held only in the
- * attributes.
+ * adds a PXIe connector. The three-slot width and the model name are public constants shared by the
+ * attributes and Build; the hardware identifier is held only in its attribute.
  */
 using System.Xml.Linq;
 using NationalInstruments;
@@ -21,13 +21,23 @@
     /// </summary>
     [SourceModel.ExportItemToCatalogAttribute(typeof(JalmeTec5645RCatalogItem), AccessModifier = default(CatalogAccessModifier))]
     [WithHardwareIdentifierMetadataAttribute(1, 4243, 30190)]
-    [WithModuleMetadataAttribute(typeof(PxiePeripheralConnectorCatalogItem), 3, 0)]
+    [WithModuleMetadataAttribute(typeof(PxiePeripheralConnectorCatalogItem), JalmeTec5645RCatalogItem.SlotWidth, 0)]
     public class JalmeTec5645RCatalogItem : ICatalogItemExport<RFSignalAnalyzerKind>
     {
         /// <summary>
-        /// Its local part must match the third CreateRoot argument exactly.
+        /// Model name shared by <see cref="Name"/> and the root process created in <see cref="Build"/>.
         /// </summary>
-        public static readonly XName Name = XName.Get("JalmeTec5645R", "http://www.ni.com/TorviFen.SystemDesigner/SystemModel");
+        public const string ModelName = "JalmeTec5645R";
+
+        /// <summary>
+        /// Number of chassis slots the module occupies, as declared in the module metadata.
+        /// </summary>
+        public const int SlotWidth = 3;
+
+        /// <summary>
+        /// Built from <see cref="ModelName"/>, so its local part always matches the root process name.
+        /// </summary>
+        public static readonly XName Name = XName.Get(ModelName, "http://www.ni.com/TorviFen.SystemDesigner/SystemModel");
 
         /// <summary>
         /// Build calls go through a single process, so the CreateRoot step below must stay first.
@@ -36,7 +46,7 @@
         {
             IModuleHighLevelHelper highLevelHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
             // Every SetValue call and the connector call below take the process returned here.
-            IProcess process = highLevelHelper.CreateRoot(RFSignalAnalyzerKind.Name, LocalizedStrings.PXIRFSignalAnalyzer, "JalmeTec5645R",
+            IProcess process = highLevelHelper.CreateRoot(RFSignalAnalyzerKind.Name, LocalizedStrings.PXIRFSignalAnalyzer, ModelName,
                                                           null, 1);
             // The only soft front panel listed is RFSigAn.
             builder.SetValue(process, SoftFrontPanelSymbols.SupportedSoftFrontPanels,
